The branch and machine tests check each list query only inside a single company that holds nothing but the test's own rows. A query that forgot its company filter would still pass. Nothing shows that a deleted branch or machine drops out of its list, or that the lookups reflect a change. Only the zone list runs under the connection-leak check, although the branch and machine lists open connections the same way. The tests should put rows in a second company and prove they stay out, check the lists after a change and after a delete, and leak-check every list.

Each test starts with `Bd.Empresa()` and works only inside that company. S2 adds two branches and asserts that `DsRecorrerCodigo(emp)` returns exactly two codes. P2 adds two machines and asserts that `DsRecorrerCodigo(emp)` returns exactly the two IPs. S3 asserts with `Single` that `Zona(emp)` holds one zone. These counts say nothing about company scoping, because the test company is the only company with rows of its own at that moment. If a query ignored its `emp` argument, or filtered on the wrong column, it would still find exactly the rows the test just made. The count assertions look like isolation checks but do not test isolation.

The cheapest way to make them test it is to give each list test a second company with rows of its own, created before the query runs. In S2 I create `otra` and add one branch there, using the same `Insertar` call the test already uses for a zoneless branch with house number "0". I give it number "03" so it cannot collide with "01" or "02" even if the number key is wider than one company. With that row in place, `Assert.Equal(2, codigos.Length)` really tests the filter. A query that ignored the company would return three codes and fail. After the existing lookups, I also query `DsRecorrerCodigo(otra)`. It must hold a single branch whose code is not among `codigos`, and whose lookup gives "Otra empresa". That checks the filter from the other side too.

S3 gets the same treatment. The country row carries no company column, so the second company reuses `pais`. It builds its own department "Cordillera", city "Caacupe" and zone "Norte", all tied to `otra`. The existing `Single()` on `Zona(emp)` now excludes both the zoneless "Sin ciudad" row and the other company's zone, so I change the comment above the chain to say so. Then `Zona(otra)` must give exactly one row. It must also follow the same joining rule the first assertion pins down: "Norte / Paraguay / Cordillera / Caacupe", with CODIGO equal to `zonaOtra`. This also shows that the description follows each zone's own chain and not some row shared between companies.

In P2 the other company needs a branch of its own first, because `PC.Insertar` takes a branch code. I add it with `Bd.Alta` as the test already does: number "1" and description "Sur". The machine gets IP "127.0.1.3". I deliberately do not reuse one of the first company's IPs. P1 shows that a duplicate IP within a company breaks the key, but nothing here says whether the key is per company or global. Reusing an IP would make the test depend on that, which is not what I want to pin down. The assertion that `DsRecorrerCodigo(emp)` gives "127.0.1.1", "127.0.1.2" in that order stays unchanged. It now also proves the third machine is excluded, so I extend the comment above it.

`DsRecorrerDescripcion` on PC takes both an IP and a company, so scoping there is easy to test. Looking up "127.0.1.3" under `emp` must give zero rows. Looking it up under `otra` must give the branch description "Sur". Today the first call is never made at all. Under a lookup that filters only by IP it would return the other company's machine, and the new assertion would catch that.

The branch lookup `DsRecorrerDescripcion(cod)` takes only a code. For it, I check the content instead: the other company's code resolves to its own description. I also add a check in S1 that the lookup reflects `Modificar`. S2 only ever looks at branches as they were inserted, and only with an empty city. After `Modificar`, S1 has a branch with description "Casa central" and city `ciudad`, which describes "Asuncion". So the lookup should return DESSUCURSAL "Casa central" and DESCIUDADDE "Asuncion". This is the first time the city join is tested with a real city, since S2 only shows that a missing city comes back as an empty string. I name the row `vista` because `fila` is already taken in S1.

P1 gets the matching check after its `Modificar`. `Modificar` takes the name before the description, and the existing test already relies on that through `Bd.Valor`. Reading the same row through `DsRecorrerDescripcion("127.0.0.10", emp)` should give NOMBRE "PC-CAJA2", DESCRIPCION "Caja 2" and DESSUCURSAL "Central". That last value is the description given to `suc` by `Bd.Alta` at the top of the test. If the class's lookup swapped the two columns, or read a stale value, the raw table check would still pass and this one would fail.

After the deletes, S1 and P1 today only count rows in the raw table with `Bd.Cuenta`. Each now also asserts that its list query for the company is empty: `s.DsRecorrerCodigo(emp).Rows.Count` for branches and `pc.DsRecorrerCodigo(emp).Tables[0].Rows.Count` for machines. In both tests the deleted row was the company's only one, so zero is exact. In S1 this assertion sits between the `Bd.Cuenta` check and the audit read, and it changes nothing the audit assertions rely on. The audit check still sees three rows, because a list query probably writes no audit row.

For connection leaks, S3 wraps `Zona` in `Bd.SinConexionesAbiertas` with a lambda that builds an instance, calls the query and returns the instance. I use exactly that shape for the other lists. In S2 the lambda calls `DsRecorrerCodigo(emp)` and `DsRecorrerDescripcion(codigos[0])` on a fresh `Sucursal`. In P2 it calls both PC queries for "127.0.1.2". Both tests already have an outer `s` or `pc`, and a distinct name keeps a lambda local from shadowing an enclosing local. So the lambda locals are named `l` and `m`. The helper is probably generic over the returned type, or takes an object factory. In either case returning a `PC` works just as returning a `Sucursal` does now, but I will confirm it compiles against the helper's signature.

I prefer to extend the existing tests rather than add separate isolation facts. The data each check needs is already built there: the zone, the branches, the city chain, the machines. Separate tests would repeat that setup and could drift from it. The additions also sit next to the assertions they strengthen, so the meaning of `Assert.Equal(2, codigos.Length)` or the `Single()` call is clear where it is read. No existing assertion is dropped or loosened. The ones that change meaning only get stricter.

One edge case is ordering. `DsRecorrerCodigo` for branches is not promised to be sorted, and the test already sorts the codes. So I check the other company's branch with `Single` and `DoesNotContain`, not with an ordered comparison. For machines, sorting by IP is already asserted, and the other company holds one machine, so an exact one-element array is safe. Another edge case is the shared `pais` row. It has no company column, so sharing it is the real situation and not a shortcut, and the expected description includes "Paraguay" for both companies.

The header comment currently says only the zone list runs under the leak check. That becomes false, so it needs to describe the new coverage. It should mention the second company whose rows must not show up, the leak check on every list, and that deleted rows drop out of their lists. The per-test comments I touch, above the zone chain and above the IP order assertion, are rewritten to mention the other company. Every other comment stays true as written.

@@ -2,8 +2,9 @@
  * Drives the branch (Sucursal) and machine (PC) classes through add, change, delete and the list
  * queries, each test inside a company of its own. Every test compares what the class stored or
  * returned with rows read back through Bd. The audit rows written along the way are counted and
- * checked too. Rejected input must leave neither a data row nor an audit row. The zone list is
- * also run under the connection-leak check.
+ * checked too. Rejected input must leave neither a data row nor an audit row. Every list query is
+ * run with a second company holding rows of its own, which must not show up, and each list is
+ * also run under the connection-leak check. A deleted branch or machine must drop out of its list.
  */
 using System;
 using System.Data;
@@ -47,8 +48,13 @@
             // a null zone and a house number of 0 are stored as NULL
             Assert.True(fila.IsNull("CODZONA") && fila.IsNull("NUMEROCASA"));
             Assert.Equal(ciudad, Convert.ToInt64(fila["CODCIUDADDE"]));
+            // The lookup reads the change back, with the city description joined from CIUDADDE.
+            DataRow vista = s.DsRecorrerDescripcion(cod).Rows[0];
+            Assert.Equal(new object[] { "Casa central", "Asuncion" }, new[] { vista["DESSUCURSAL"], vista["DESCIUDADDE"] });
             Assert.True(s.Eliminar(cod, "01", "Casa central", 3, emp));
             Assert.Equal(0, Bd.Cuenta("SUCURSAL WHERE CODSUCURSAL = @p0", cod));
+            // the deleted branch no longer shows up in the company's list
+            Assert.Equal(0, s.DsRecorrerCodigo(emp).Rows.Count);
             var audit = Bd.Tabla("SELECT INSERTAR, MODIFICAR, ELIMINAR FROM AUDITORIA WHERE FORMULARIO = 'Sucursal' AND CODEMPRESA = @p0 ORDER BY CODAUDITORIA", emp);
             // Each of the three calls adds one audit row with exactly one flag set. Read in
             // CODAUDITORIA order and concatenated, the flags give "100", "010", "001".
@@ -74,6 +80,10 @@
             Assert.True(s.Insertar("01", "Central", zona.ToString(), "Palma 1", "021", 3, emp, "12", "0"));
             // The second branch has no zone and a house number of "0".
             Assert.True(s.Insertar("02", "Norte", null, "Ruta 2", "021", 3, emp, "0", "0"));
+            // A branch in another company must stay out of this company's list, so the count of
+            // two below also checks the company filter.
+            long otra = Bd.Empresa();
+            Assert.True(s.Insertar("03", "Otra empresa", null, "Ruta 3", "021", 3, otra, "0", "0"));
             // Codes are sorted here because the order of DsRecorrerCodigo is not under test.
             long[] codigos = s.DsRecorrerCodigo(emp).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["CODSUCURSAL"])).OrderBy(x => x).ToArray();
             Assert.Equal(2, codigos.Length);
@@ -85,6 +95,14 @@
             // For a branch with no zone, DESZONA is a single space and CODZONA is 0.
             Assert.Equal(" ", fila["DESZONA"]);
             Assert.Equal(0m, Convert.ToDecimal(fila["CODZONA"]));
+            // The other company's list holds only its own branch, which is none of the two above.
+            DataRow[] ajenas = s.DsRecorrerCodigo(otra).Rows.Cast<DataRow>().ToArray();
+            Assert.Single(ajenas);
+            long ajena = Convert.ToInt64(ajenas[0]["CODSUCURSAL"]);
+            Assert.DoesNotContain(ajena, codigos);
+            Assert.Equal("Otra empresa", s.DsRecorrerDescripcion(ajena).Rows[0]["DESSUCURSAL"]);
+            // both branch lists leave no connection open
+            Bd.SinConexionesAbiertas(() => { var l = new Sucursal(); l.DsRecorrerCodigo(emp); l.DsRecorrerDescripcion(codigos[0]); return l; });
         }
 
         [Fact]
@@ -92,17 +110,26 @@
         {
             long emp = Bd.Empresa();
             // Builds a chain from country to department to city to zone. A second zone without a
-            // city is left out of the list, which Single checks.
+            // city is left out of the list, and so is a full chain built for another company on
+            // the same country, which Single checks.
             long pais = Bd.Alta("PAIS", "CODPAIS, DESPAIS", "Paraguay");
             long depto = Bd.Alta("DEPARTAMENTO", "CODDEPARTAMENTO, DESDEPARTAMENTO, CODPAIS, CODEMPRESA", "Central", pais, emp);
             long ciudad = Bd.Alta("CIUDAD", "CODCIUDAD, DESCIUDAD, CODDEPARTAMENTO, CODEMPRESA", "Luque", depto, emp);
             long zona = Bd.Alta("ZONA", "CODZONA, NUMZONA, DESZONA, CODCIUDAD, CODEMPRESA", "1", "Centro", ciudad, emp);
             Bd.Alta("ZONA", "CODZONA, NUMZONA, DESZONA, CODEMPRESA", "2", "Sin ciudad", emp);
+            long otra = Bd.Empresa();
+            long deptoOtra = Bd.Alta("DEPARTAMENTO", "CODDEPARTAMENTO, DESDEPARTAMENTO, CODPAIS, CODEMPRESA", "Cordillera", pais, otra);
+            long ciudadOtra = Bd.Alta("CIUDAD", "CODCIUDAD, DESCIUDAD, CODDEPARTAMENTO, CODEMPRESA", "Caacupe", deptoOtra, otra);
+            long zonaOtra = Bd.Alta("ZONA", "CODZONA, NUMZONA, DESZONA, CODCIUDAD, CODEMPRESA", "1", "Norte", ciudadOtra, otra);
             DataRow fila = new Sucursal().Zona(emp).Rows.Cast<DataRow>().Single();
             // The description joins zone, country, department and city in that order, separated by
             // " / ".
             Assert.Equal("Centro / Paraguay / Central / Luque", fila["DESCRIPCION"]);
             Assert.Equal(zona, Convert.ToInt64(fila["CODIGO"]));
+            // the other company's list holds only its own zone, described through its own chain
+            fila = new Sucursal().Zona(otra).Rows.Cast<DataRow>().Single();
+            Assert.Equal("Norte / Paraguay / Cordillera / Caacupe", fila["DESCRIPCION"]);
+            Assert.Equal(zonaOtra, Convert.ToInt64(fila["CODIGO"]));
             // the list leaves no connection open
             Bd.SinConexionesAbiertas(() => { var s = new Sucursal(); s.Zona(emp); return s; });
         }
@@ -120,6 +147,9 @@
             // description first. So NOMBRE becomes "PC-CAJA2".
             Assert.True(pc.Modificar("127.0.0.10", "PC-CAJA2", "Caja 2", 3, emp, suc));
             Assert.Equal("PC-CAJA2", Bd.Valor("SELECT NOMBRE FROM PC WHERE IP = '127.0.0.10' AND CODEMPRESA = @p0", emp));
+            // The lookup shows the change too, with name and description where Modificar put them.
+            DataRow fila = pc.DsRecorrerDescripcion("127.0.0.10", emp).Tables[0].Rows[0];
+            Assert.Equal(new object[] { "PC-CAJA2", "Caja 2", "Central" }, new[] { fila["NOMBRE"], fila["DESCRIPCION"], fila["DESSUCURSAL"] });
             var audit = Bd.Tabla("SELECT CODIGO, DESCRIPCION FROM AUDITORIA WHERE FORMULARIO = 'Habilitar Maquina' AND CODEMPRESA = @p0 ORDER BY CODAUDITORIA", emp);
             // Two rows: the successful insert and the change. The rejected insert adds none, and
             // the delete comes after this check.
@@ -130,6 +160,8 @@
             Assert.Equal("Ip:127.0.0.10Nombre Pc: PC-CAJA2", audit.Rows[1]["DESCRIPCION"]);
             Assert.True(pc.Eliminar("127.0.0.10", emp));
             Assert.Equal(0, Bd.Cuenta("PC WHERE CODEMPRESA = @p0", emp));
+            // the removed machine drops out of the company's list
+            Assert.Equal(0, pc.DsRecorrerCodigo(emp).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -140,11 +172,23 @@
             var pc = new PC();
             Assert.True(pc.Insertar("127.0.1.2", "Caja 2", "PC2", 3, emp, suc));
             Assert.True(pc.Insertar("127.0.1.1", "Caja 1", "PC1", 3, emp, suc));
-            // The machines were added in reverse order, yet they come back sorted by IP.
+            // A machine of another company, on a branch of its own, must stay out of this list.
+            long otra = Bd.Empresa();
+            long sucOtra = Bd.Alta("SUCURSAL", "CODSUCURSAL, NUMSUCURSAL, DESSUCURSAL, CODEMPRESA", "1", "Sur", otra);
+            Assert.True(pc.Insertar("127.0.1.3", "Caja 3", "PC3", 3, otra, sucOtra));
+            // The machines were added in reverse order, yet they come back sorted by IP, and only
+            // this company's two are listed.
             Assert.Equal(new[] { "127.0.1.1", "127.0.1.2" }, pc.DsRecorrerCodigo(emp).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["IP"]).ToArray());
             DataRow fila = pc.DsRecorrerDescripcion("127.0.1.2", emp).Tables[0].Rows[0];
             // The lookup joins the branch's description and number onto the machine row.
             Assert.Equal(new object[] { "PC2", "Caja 2", "Norte", "7" }, new[] { fila["NOMBRE"], fila["DESCRIPCION"], fila["DESSUCURSAL"], fila["NUMSUCURSAL"] });
+            // The other company sees only its own machine, and looking up that IP under this
+            // company finds nothing.
+            Assert.Equal(new[] { "127.0.1.3" }, pc.DsRecorrerCodigo(otra).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["IP"]).ToArray());
+            Assert.Equal(0, pc.DsRecorrerDescripcion("127.0.1.3", emp).Tables[0].Rows.Count);
+            Assert.Equal("Sur", pc.DsRecorrerDescripcion("127.0.1.3", otra).Tables[0].Rows[0]["DESSUCURSAL"]);
+            // both machine lists leave no connection open
+            Bd.SinConexionesAbiertas(() => { var m = new PC(); m.DsRecorrerCodigo(emp); m.DsRecorrerDescripcion("127.0.1.2", emp); return m; });
         }
     }
 }
